When no game entry has a valid link for the active platform, getGameLink returns an empty string. Every caller then has to handle a dead button itself. For that case we want an optional per-platform fallback link, such as the publisher's store page, set in the inspector next to the platform flags. When no fallback is set, the behaviour must stay exactly as it is today.

Today getGameLink walks STORE_LINK_GAME_NAME_LINK and returns the first link whose name matches and whose platform flag is set and marked valid. If nothing qualifies, it drops out of the loop and returns string.Empty. That happens for an unknown name, such as "Other" in the existing checks, and for a known name whose links are all invalid for the set flags. A caller that builds a "more games" button from this string has no useful target in that case. The component is the natural place to hold a sensible default, because it already owns the platform flags and the per-game links.

I mirror the pattern the class already uses. There are three public instance fields for the inspector, androidFallbackLink, amazonFallbackLink and iOSFallbackLink. There are also three public statics, STORE_LINK_ANDROID_FALLBACK, STORE_LINK_AMAZON_FALLBACK and STORE_LINK_IOS_FALLBACK, which Awake copies in alongside the flags and the list. Tests can set the statics directly, the same way they set STORE_LINK_IS_IOS. I considered a single fallback string. It would not work when one build has more than one flag set, and stores clearly differ per platform, as the per-entry androidLink, amazonLink and iOSLink fields show.

The fallback is checked only after the loop has finished, never inside it. This keeps two existing rules. First, any matching entry with a valid link still wins, including a later duplicate entry, which the loop comment relies on. Second, a game-specific link beats the platform priority of the fallbacks. Suppose both Android and iOS flags are set, and "Rocket" has only a valid iOS link. Today that returns the entry's iOSLink, and it still does, even when an Android fallback is configured. Among the fallbacks themselves, I keep the Android, Amazon, iOS order. A flag whose fallback is null or empty is skipped, so the next set flag can supply one. If none applies, the method still returns string.Empty, and the closing comment is reworded to say so.

Here is an example with only isAndroid set. Today getGameLink("Other") gives "". With androidFallbackLink left null, it still gives "". With androidFallbackLink set to a store page, it gives that page. Now take Android and iOS both set, an empty Android fallback and a set iOS fallback. "Other" then yields the iOS fallback.

getGameValidLink stays as it is. It answers whether a specific game has a valid link, and a publisher page does not make a game valid. So "Rocket" with androidLinkValid false still reports false. Because all the new fields default to null, every current caller gets the same results. A test should pin down four things: a fallback is returned for an unknown name, an entry's valid link beats a fallback, null or empty fallbacks are skipped in order, and the result is "" when none is set.

@@ -14,6 +14,9 @@
 		STORE_LINK_IS_AMAZON = isAmazon;
 		STORE_LINK_IS_IOS = isIOS;
 		STORE_LINK_GAME_NAME_LINK = gameNameLink;
+		STORE_LINK_ANDROID_FALLBACK = androidFallbackLink;
+		STORE_LINK_AMAZON_FALLBACK = amazonFallbackLink;
+		STORE_LINK_IOS_FALLBACK = iOSFallbackLink;
 		// Disabling only stops Update calls; the static values stay set.
 		this.enabled = false;
 	}
@@ -38,6 +41,15 @@
 	public bool isAndroid = false;
 	public bool isAmazon = false;
 	public bool isIOS = false;
+
+	// Store pages returned by getGameLink when no entry has a valid link for a flag that is set.
+	// Left null or empty, getGameLink keeps returning an empty string in that case.
+	public static string STORE_LINK_ANDROID_FALLBACK = null;
+	public static string STORE_LINK_AMAZON_FALLBACK = null;
+	public static string STORE_LINK_IOS_FALLBACK = null;
+	public string androidFallbackLink = null;
+	public string amazonFallbackLink = null;
+	public string iOSFallbackLink = null;
 
 	public static List<GameNameLink> STORE_LINK_GAME_NAME_LINK = null;
 	public List<GameNameLink> gameNameLink = null;
@@ -69,7 +81,16 @@
 				}
 			}
 		}
-		// An empty string means no matching entry had a valid link for any flag that is set.
+		// No matching entry had a valid link for any flag that is set, so fall back to the store
+		// page of the first set flag that has one, in the same Android, Amazon, iOS order.
+		if ( STORE_LINK_IS_ANDROID && !string.IsNullOrEmpty ( STORE_LINK_ANDROID_FALLBACK ) ) {
+			return STORE_LINK_ANDROID_FALLBACK;
+		} else if ( STORE_LINK_IS_AMAZON && !string.IsNullOrEmpty ( STORE_LINK_AMAZON_FALLBACK ) ) {
+			return STORE_LINK_AMAZON_FALLBACK;
+		} else if ( STORE_LINK_IS_IOS && !string.IsNullOrEmpty ( STORE_LINK_IOS_FALLBACK ) ) {
+			return STORE_LINK_IOS_FALLBACK;
+		}
+		// An empty string means there was neither a valid link nor a fallback for any flag that is set.
 		return string.Empty;
 	}
 
